When a ramp sweeps its cannon with projectiles, the shots leave at a fixed interval that ignores how long the sweep lasts. On a long sweep they bunch up near the starting limit, and on a short one the cannon is still firing after it has stopped. Designers need an inspector option, off by default, that places the same number of shots at even heights across the whole sweep, whatever its duration. They should also be able to keep a share of the sweep next to each limit free of shots. Ramps without the option, and laser sweeps, must behave as they do now.

The projectile sequence and the cannon sweep run on two unrelated clocks. Once loadWait is over, the move starts ShootProjectilesCoroutine in parallel, and that coroutine fires a burst, waits on projectilesShootWait and repeats. The sweep advances t by Time.fixedDeltaTime / duration. Nothing connects the duration a caller passes to the delay set in the inspector, so where the shots land depends on the ratio of the two numbers.

The easing makes this worse. The cannon follows t * t * (3 - 2 * t), which is slow at both ends, so shots fired early in a long sweep leave from almost the same height. Take projectilesCount as 4, a shoot delay of 0.2 and a duration of 2. The shots leave at roughly 0, 0.2, 0.4 and 0.6 seconds, where t is 0, 0.1, 0.2 and 0.3, and the eased values are 0, 0.028, 0.104 and 0.216. All four come from the first 22 percent of the travel, and the rest of the sweep is silent.

A short sweep fails the other way. With the same count and delay but a duration of 0.4, the second shot leaves around half height, the third about when the cannon arrives, and the fourth at 0.6 seconds from a cannon that is already parked. Tuning the delay can fix one duration, but duration is an argument of the move, so a single serialized delay cannot suit every call.

What I want is spacing by height. The useful fact is that curveT is already the share of the height covered, because it is the very factor handed to Vector3.LerpUnclamped between startPosition and endPosition. If each shot has a target value on that scale and fires once curveT reaches it, the shots are evenly spaced in height with no need to invert the easing.

The obvious smaller alternative is to derive the wait from the move, duration divided by the number of gaps. That cures the overrun and the silent tail, but it spaces shots evenly in time, and the easing would still crowd them towards the two limits. It also keeps two coroutines that can drift apart, since one waits in seconds and the other counts fixed steps. Firing from inside the sweep loop removes that second clock altogether.

So in the new mode the move does not start the parallel coroutine. After loadWait it picks a burst size, and each pass of the loop, right after the cannon is placed, releases every shot whose height has been reached. The mode is a serialized bool, projectilesSpreadOverMove. It sits on the component because Boss06Phase1LaserGroup holds ramps in both lasersH and lasersV, and each can then be set on its own without touching any call.

The target heights depend only on projectilesCount and a margin, so I compute them once in Initialize, after the difficulty values are known. I fill the array whether or not the option is set. It is a handful of floats, and it means that switching the option on in the inspector during play does not run into an empty reference.

The margin exists because even spacing from limit to limit puts the first and last shots exactly on the limits, which may be awkward for a pattern that wants a safe strip there. With a margin of 0 and four shots the targets are 0, 1/3, 2/3 and 1. With 0.1 they are 0.1, about 0.367, about 0.633 and 0.9. I cap it at 0.4, which leaves the middle fifth of the sweep, because a value of 0.5 would collapse every shot onto a single point.

Running the first example through the new code with a fixed step of 0.02, t moves by 0.01 per step. The first shot leaves at eased value 0. The second waits until t is 0.39, where the eased value is about 0.338, and the third until t is 0.62, at about 0.677. The fourth leaves when the cannon is snapped to endPosition. Each shot is at most one step past its ideal height, which I accept rather than moving the cannon to correct it.

That last shot needs its own handling. The loop samples curveT before advancing t, so the final sample generally falls short of 1, and a target of exactly 1 would never be reached inside the loop. I therefore release whatever is left once more after the cannon is set to endPosition, with a progress of 1. Since no target exceeds 1, the full count is always fired by then, before isUp flips.

Very short sweeps can pass several targets in one step. With a duration of 0.04 and a step of 0.02, t is only sampled at 0 and 0.5, so the shots leave at 0, at 0.5, and then two together at the limit. I use a while rather than an if so that none is held back or lost. Stacked bursts are the honest result of a sweep that brief, and the number of shots still matches the difficulty.

The burst size keeps its rule of one random draw per sequence, with the + 1 that makes the integer maximum inclusive. Both modes need that draw, so I move it into a small method of its own together with its comment instead of writing the bounds twice. In the fixed-delay mode the draw still comes at the start of the coroutine, and the loop that follows is untouched, so that mode gives the results it gives now.

A move that runs with useWeapon false must stay silent in either mode, so the spread flag is the option combined with useWeapon, and the parallel coroutine is started only when the weapon is wanted and the option is off. The option defaults to false, so existing ramps keep their fixed delay until someone sets it. One assumption still has to be checked in the prefab: projectilesTransform probably travels with the cannon, and without that neither mode would fire from changing heights.

A test should pin the count first: with the option on, one move yields exactly projectilesCount shots for long, short and very short durations, all of the same burst size. Next come the heights, within one fixed step of the targets, for margins of 0 and 0.1 and for sweeps in both directions, as the targets are measured from wherever the move starts. Finally it should confirm that with the option off the shots still follow the delay, and that a move without the weapon fires nothing.

@@ -36,6 +36,15 @@
     [SerializeField] private float projectilesShootDelay;
     [SerializeField] private int projectilesBurstBase;
 
+    // When set, the shots of a move are placed at even heights between the two limits instead of
+    // being fired every projectilesShootDelay seconds.
+    [SerializeField] private bool projectilesSpreadOverMove;
+
+    // Share of the height kept free of shots next to each limit, used only while the option above
+    // is set. At 0 the first and last shots leave from the limits, at 0.4 every shot leaves from
+    // the middle fifth.
+    [SerializeField, Range(0f, 0.4f)] private float projectilesSpreadMargin;
+
     [SerializeField] private SoundData spawnSound;
 
     [HideInInspector] public bool isActive;
@@ -50,6 +59,10 @@
     private int projectilesCount;
     private int projectilesBurstMin;
     private int projectilesBurstMax;
+
+    // For each shot of a spread move, the share of the height the cannon has to cover before the
+    // shot is fired, in ascending order.
+    private float[] projectilesSpreadProgress;
 
     private WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
@@ -71,6 +84,10 @@
         // + 1 = 4 and max is 3 + 2 = 5, while difficulty 1 gives 3 for both.
         projectilesBurstMin = projectilesBurstBase + Mathf.FloorToInt((int)MainManager.instance.difficulty / 4f);
         projectilesBurstMax = projectilesBurstBase + Mathf.FloorToInt((int)MainManager.instance.difficulty / 2f);
+
+        // Filled even when the option is off, so that it can be switched on in the inspector during
+        // play.
+        projectilesSpreadProgress = GetSpreadProgress();
 
         SetInitValues();
     }
@@ -218,7 +235,17 @@
 
         yield return loadWait;
 
-        if (useWeapon)
+        bool spreadShots = useWeapon && projectilesSpreadOverMove;
+        int spreadBurst = 0;
+        int spreadShotsFired = 0;
+
+        if (spreadShots)
+        {
+            // Nothing is fired yet: the loop below releases each shot as the cannon reaches its
+            // height, always with this one burst size.
+            spreadBurst = GetRandomBurst();
+        }
+        else if (useWeapon)
         {
             // The burst runs in parallel and is not awaited, so the cannon starts moving as the
             // shots begin.
@@ -247,10 +274,24 @@
 
             cannon.localPosition = Vector3.LerpUnclamped(startPosition, endPosition, curveT);
 
+            if (spreadShots)
+            {
+                // curveT is also the share of the height already covered, so shots placed evenly on
+                // it are evenly spaced in height even though the cannon eases in and out.
+                spreadShotsFired = ShootReachedProjectiles(spreadBurst, spreadShotsFired, curveT);
+            }
+
             t += Time.fixedDeltaTime / duration;
         }
 
         cannon.localPosition = endPosition;
+
+        if (spreadShots)
+        {
+            // The last sampled curveT can fall short of 1, so shots placed at or near the limit may
+            // still be due.
+            ShootReachedProjectiles(spreadBurst, spreadShotsFired, 1f);
+        }
 
         // isUp flips only when a move completes, so a move stopped partway leaves it unchanged.
         isUp = !isUp;
@@ -260,9 +301,7 @@
 
     private IEnumerator ShootProjectilesCoroutine()
     {
-        // The int overload of Random.Range excludes its maximum, hence the +1. One burst size is
-        // chosen for every shot of this sequence.
-        int burst = Random.Range(projectilesBurstMin, projectilesBurstMax + 1);
+        int burst = GetRandomBurst();
 
         for (int i = 0; i < projectilesCount; i++)
         {
@@ -271,4 +310,43 @@
             yield return projectilesShootWait;
         }
     }
+
+    private int GetRandomBurst()
+    {
+        // The int overload of Random.Range excludes its maximum, hence the +1. Callers draw once
+        // and use the same burst size for every shot of their sequence.
+        return Random.Range(projectilesBurstMin, projectilesBurstMax + 1);
+    }
+
+    private float[] GetSpreadProgress()
+    {
+        var spreadProgress = new float[projectilesCount];
+
+        for (int i = 0; i < projectilesCount; i++)
+        {
+            // The shots are separated by projectilesCount - 1 equal gaps: 4 shots with no margin
+            // give 0, 1/3, 2/3 and 1. A single shot has no gap and goes to the middle.
+            float shotT = projectilesCount > 1 ? i / (projectilesCount - 1f) : 0.5f;
+
+            spreadProgress[i] = Mathf.Lerp(projectilesSpreadMargin, 1f - projectilesSpreadMargin, shotT);
+        }
+
+        return spreadProgress;
+    }
+
+    // Fires every shot whose height has been reached and returns the number of shots fired so far
+    // in this move.
+    private int ShootReachedProjectiles(int burst, int shotsFired, float progress)
+    {
+        // One fixed step of a short move can pass several heights, so this loops instead of firing
+        // at most one shot per step.
+        while (shotsFired < projectilesSpreadProgress.Length && progress >= projectilesSpreadProgress[shotsFired])
+        {
+            particleProjectile.Shoot(burst, projectilesTransform);
+
+            shotsFired++;
+        }
+
+        return shotsFired;
+    }
 }
